Most of the formula tests stop at parsing and tree shape. IF rewriting is checked only by node types and parent links, an added unknown variable only by its name, and a rejected text only by its error code and position. A formula could therefore have the right shape and still give a wrong number. I want these tests to check calculated values as well: operator rank and brackets, both IF branches including the limit, IF before and after replacement, recovery from a no-value operand, and corrected texts after a syntax error. Keep every existing check.

The point of a formula is the number it gives, and several of these tests never ask for one. The ReplaceIf test ends with an operator type and two parent links. The unknown-variable test ends with a name. The syntax theory ends with a code and a position. Each of those checks is worth having, but each passes just as well when the engine computes something wrong.

ReplaceIf shows the gap best. For 2 * IF(1 > 0; 3; 4) the present assertions want an addition as the second operand of the multiplication, with its parent links in order. Suppose the rewrite attached the 3 and the 4 to the wrong conditions. The node would still be an addition and the links would still hold, so the test would pass while the formula gave 8 instead of 6. With a calculation after the structural checks, the same fault shows up as 8 against an expected 6.

I keep the constant formula in that test and add a theory beside it that compares values before and after the rewrite. It builds two formulas from the same text in one workspace, rewrites only one, and expects the same numbers from both. For 2 * IF("x" > 1; 3; 4), x = 2 gives 6 and x = 1 gives 8. The other rows put the IF at the root, put one IF inside another, and add two of them together. I do not assert what the tree looks like in those rows, because the promise that matters is that the value does not move.

The plain IF needs its own test too, otherwise a before-and-after comparison rests on something unproven. I use IF("T_öl" > 1; -PI; SYSTEMRATE), since it brings a comparison, a negation and two named values together. The steps are 2, 1, 0.5 and 1.5. The value 1 is the important one: the comparison is strict, so exactly 1 has to take the else branch and give the system rate of 10. Going back to 1.5 at the end shows that the choice is made afresh on every calculation.

Operator rank deserves direct cases. The two-variable formula, "speed(Group 1)" * "time" + 2 ^ 3, would come out the same from a parser that simply worked from left to right for the first product, so it says little about multiplication after addition. With a = 2 and b = 3, "a" + "b" * 4 must be 14, while a left-to-right reading gives 20. The bracketed twin must be 20, so the pair separates the two readings. I do the same for multiplication against the power, where 18 and 36 are the two answers.

I leave out forms whose meaning is a matter of convention, such as a chain of powers or a negation directly in front of a power. Nothing in these tests says which reading the engine intends, and a guess would turn into a rule by accident. The negation row is -"a" + "b", which must be 1; binding the minus to the whole sum would give -5.

The no-value case is half covered today. The third step sets time to -1 and expects -1, but speed never holds that value and no calculation follows. I add a step with speed at -1 and time at 4, where ordinary arithmetic would give -4 + 8 = 4, so only proper handling of the no-value gives -1. A last step sets speed back to 3 and expects 20 again, which catches a no-value that sticks to the formula.

For the integral I want two things beyond the restart after Reset. One is that INT works as part of a larger expression: 2 * INT("flow") + 1 over 1, 3 and 5 should be 1, 1.4 and 2.2, twice the sums 0, 0.2 and 0.6 plus one. The other is that the histories are separate. The first formula stands at 0.5 with flow at 5, so its next calculation must add (5 + 5) / 2 * 0.1 and reach 1.0, whatever the second formula did in between.

The syntax theory gains a corrected text and its value in each row. Somebody who gets an error code fixes the text and tries again against the same workspace, so that is what I check, with a set to 4. For example, 1,5 * "a" is refused at position 1, and 1.5 * "a" must then give 6. The IF row becomes IF("a" > 3; 1; 2) and not merely a third argument, because I do not want the test to depend on how a bare number counts as a condition. I also ask the Parse overload without a position to refuse the faulty text, so the two overloads agree.

The unknown variable is useful only if somebody can give it a value. The test already gets it through GetElement(1), so I keep that object, set 4 and then -1.5, and expect 8 and -3. This relies on the object from GetElement being the one the calculation reads, or at least writing through to it. That is probably so, since it is the obvious way to reach a variable that the caller never created, but it is the one assumption here that the first run has to confirm.

In the user function test, Calculate returns false for a function whose library cannot be called. I add a formula made only of built-ins while SCALE is still registered, and expect 1.5 * 3 to give 4.5. That keeps the failure tied to the formula that calls the function. It sits inside the try block, so the list is still cleared if it fails.

These checks need the same opening again and again: make a Formula, parse, prepare. I put that in a small private helper that asserts both calls and passes the text as the message, so a failing theory row names its formula. The two-variable test uses it as well and loses nothing, since both calls are still asserted. The rewritten formulas do not use it, because they need BuildElements and ReplaceIf before Prepare.

I considered one big table of texts and values in a separate test class instead. The class comment argues against that: the engine-wide user function list is the reason everything sits in one class. Keeping the value next to the structural check also means that a failure points at the feature concerned. The existing Calculate helper already rounds to nine decimals and takes one action per step, so I reuse it and round the expected -PI in the same way.

All expected values are worked out by hand from the formula text, never taken from the engine. Where the number is not obvious, the comment gives the working, as the other comments here do. If one of the new cases fails at first, the right response is to look at the engine or at my reading of it, not to copy the number it returns into the test.

@@ -5,6 +5,8 @@
  * Calculate or Reset. Variable values are set on the VariableDouble objects between calculations,
  * and Calculate reads them at that moment. The user function list is static on FormulaWorkspace,
  * so the test that fills it clears it again in a finally block.
+ * Tests that look at the shape of a formula are paired with calculated values, because a tree can
+ * look right and still give a wrong number. Expected values are worked out by hand.
  */
 namespace CALVETIX.Tests.Formula
 {
@@ -38,6 +40,18 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Parses the text against the workspace and prepares it, ready for Calculate. The text is
+        /// the assertion message, so a failing theory row names its formula.
+        /// </summary>
+        private static Formula PrepareFormula(FormulaWorkspace workspace, string text)
+        {
+            var formula = new Formula();
+            Assert.True(formula.Parse(workspace, text), text);
+            Assert.True(formula.Prepare(), text);
+            return formula;
+        }
+
         [Fact]
         public void CalculatesOverTwoVariablesReadAtCalculationTime()
         {
@@ -46,20 +60,45 @@
             var speed = new VariableDouble(1, "speed", "speed(Group 1)");
             var time = new VariableDouble(2, "time");
             Assert.True(workspace.SetVariableDouble(speed) && workspace.SetVariableDouble(time));
-            var formula = new Formula();
             // The formula quotes the third constructor argument of speed, not the plain name
             // speed.
-            Assert.True(formula.Parse(workspace, "\"speed(Group 1)\" * \"time\" + 2 ^ 3"));
-            Assert.True(formula.Prepare());
+            var formula = PrepareFormula(workspace, "\"speed(Group 1)\" * \"time\" + 2 ^ 3");
 
             // Worked: 3 * 4 + 2^3 = 12 + 8 = 20, and 5 * 0.5 + 8 = 10.5. The third step keeps
             // speed at 5 and sets time to -1, which would give 5 * -1 + 8 = 3. Instead -1 is
             // expected, because an operand equal to the no-value value set above turns the whole
             // result into that value.
-            Assert.Equal(new[] { 20.0, 10.5, -1.0 }, Calculate(formula,
+            // The fourth step gives speed the no-value value, where plain arithmetic would give
+            // -1 * 4 + 8 = 4. The fifth step has two real values again, and 20 must come back.
+            Assert.Equal(new[] { 20.0, 10.5, -1.0, -1.0, 20.0 }, Calculate(formula,
                 () => { speed.ActualValue = 3; time.ActualValue = 4; },
                 () => { speed.ActualValue = 5; time.ActualValue = 0.5; },
-                () => { time.ActualValue = -1; }));
+                () => { time.ActualValue = -1; },
+                () => { speed.ActualValue = -1; time.ActualValue = 4; },
+                () => { speed.ActualValue = 3; }));
+        }
+
+        /// <summary>
+        /// With a = 2 and b = 3 each row gives another value when its operators are taken in
+        /// another order, for example 20 instead of 14 for the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("\"a\" + \"b\" * 4", 14.0)]
+        [InlineData("(\"a\" + \"b\") * 4", 20.0)]
+        [InlineData("\"a\" * \"b\" ^ 2", 18.0)]
+        [InlineData("(\"a\" * \"b\") ^ 2", 36.0)]
+        [InlineData("\"b\" + 2 ^ 3 * \"a\"", 19.0)]
+        [InlineData("-\"a\" + \"b\"", 1.0)]
+        [InlineData("-(\"a\" + \"b\")", -5.0)]
+        public void OperatorRankAndBracketsDecideTheValue(string text, double expected)
+        {
+            var workspace = new FormulaWorkspace();
+            var a = new VariableDouble(1, "a");
+            var b = new VariableDouble(2, "b");
+            Assert.True(workspace.SetVariableDouble(a) && workspace.SetVariableDouble(b));
+
+            Assert.Equal(new[] { expected }, Calculate(PrepareFormula(workspace, text),
+                () => { a.ActualValue = 2; b.ActualValue = 3; }));
         }
 
         [Fact]
@@ -84,21 +123,30 @@
             // After the reset the sum starts again while flow stays at 5: 0, then (5 + 5) / 2 *
             // 0.1 = 0.5.
             Assert.Equal(new[] { 0.0, 0.5 }, Calculate(formula, () => { }, () => { }));
+
+            // Inside a larger formula the sums 0, 0.2 and 0.6 are doubled and raised by one.
+            var scaled = PrepareFormula(workspace, "2 * INT(\"flow\") + 1");
+            Assert.Equal(new[] { 1.0, 1.4, 2.2 }, Calculate(scaled,
+                () => flow.ActualValue = 1, () => flow.ActualValue = 3, () => flow.ActualValue = 5));
+            // Each formula keeps its own history: the first one goes on from 0.5 with flow at 5,
+            // 0.5 + (5 + 5) / 2 * 0.1 = 1.
+            Assert.Equal(new[] { 1.0 }, Calculate(formula, () => { }));
         }
 
         /// <summary>
         /// Positions are zero-based character offsets. In "a" + * 2 the star is at 6, in IF("a"; 1)
         /// the closing bracket is at 9, and in 1,5 the comma is at 1. For the unclosed bracket the
-        /// position is 8, the length of the text.
+        /// position is 8, the length of the text. Each row ends with a corrected text and the value
+        /// it gives with a = 4.
         /// </summary>
         [Theory]
-        [InlineData("\"a\" + * 2", Formula.E_OPERATOR_NOT_SUITABLE_FOR_FOLLOW, 6)]
-        [InlineData("(\"a\" + 1", Formula.E_TOO_MANY_BRACKETS_OPEN, 8)]
-        [InlineData("\"a\" \"a\"", Formula.E_OPERAND_FOLLOWS_OPERAND, 4)]
-        [InlineData("IF(\"a\"; 1)", Formula.E_OPERAND_COUNT, 9)]
-        [InlineData("1,5 * \"a\"", Formula.E_THOUSANDS_SEPARATOR, 1)]
-        [InlineData("2 * \"b\"", Formula.E_INVALID_VARIABLE, 4)]
-        public void SyntaxErrorGivesCodeAndPosition(string text, uint code, int position)
+        [InlineData("\"a\" + * 2", Formula.E_OPERATOR_NOT_SUITABLE_FOR_FOLLOW, 6, "\"a\" * 2", 8.0)]
+        [InlineData("(\"a\" + 1", Formula.E_TOO_MANY_BRACKETS_OPEN, 8, "(\"a\" + 1)", 5.0)]
+        [InlineData("\"a\" \"a\"", Formula.E_OPERAND_FOLLOWS_OPERAND, 4, "\"a\" * \"a\"", 16.0)]
+        [InlineData("IF(\"a\"; 1)", Formula.E_OPERAND_COUNT, 9, "IF(\"a\" > 3; 1; 2)", 1.0)]
+        [InlineData("1,5 * \"a\"", Formula.E_THOUSANDS_SEPARATOR, 1, "1.5 * \"a\"", 6.0)]
+        [InlineData("2 * \"b\"", Formula.E_INVALID_VARIABLE, 4, "2 * \"a\"", 8.0)]
+        public void SyntaxErrorGivesCodeAndPosition(string text, uint code, int position, string corrected, double value)
         {
             var workspace = new FormulaWorkspace();
             var a = new VariableDouble(1, "a");
@@ -108,6 +156,11 @@
             // With a position reference, Parse returns an error code instead of a bool.
             Assert.Equal(code, new Formula().Parse(workspace, text, ref errorPosition));
             Assert.Equal(position, errorPosition);
+            // The overload without a position refuses the same text.
+            Assert.False(new Formula().Parse(workspace, text));
+
+            // The refusals leave the workspace usable for the corrected text.
+            Assert.Equal(new[] { value }, Calculate(PrepareFormula(workspace, corrected), () => a.ActualValue = 4));
         }
 
         [Fact]
@@ -124,7 +177,12 @@
             Assert.True(formula.Parse(workspace, "\"missing\" * 2") && formula.BuildElements());
             // Elements are stored root first: element 0 is the multiplication and element 1 is the
             // added variable.
-            Assert.Equal("missing", ((VariableDouble)formula.GetElement(1)).Name);
+            var missing = (VariableDouble)formula.GetElement(1);
+            Assert.Equal("missing", missing.Name);
+            // The test never created this variable, so the element is its way to give it values.
+            Assert.True(formula.Prepare());
+            Assert.Equal(new[] { 8.0, -3.0 }, Calculate(formula,
+                () => missing.ActualValue = 4, () => missing.ActualValue = -1.5));
         }
 
         [Fact]
@@ -161,6 +219,9 @@
                 // The test creates no scale.dll, and Calculate is expected to report failure
                 // without throwing.
                 Assert.False(formula.Calculate(ref result));
+                // The failure belongs to the formula that calls SCALE. One made of built-ins only
+                // still gives its value while the function is registered.
+                Assert.Equal(new[] { 4.5 }, Calculate(PrepareFormula(new FormulaWorkspace(), "1.5 * 3"), () => { }));
             }
             finally
             {
@@ -198,6 +259,25 @@
         }
 
         [Fact]
+        public void IfGivesTheBranchItsConditionSelectsAtEachCalculation()
+        {
+            var workspace = new FormulaWorkspace();
+            workspace.ChangeSystemRate(10);
+            var oil = new VariableDouble(7, "T_öl");
+            Assert.True(workspace.SetVariableDouble(oil));
+            var formula = PrepareFormula(workspace, "IF(\"T_öl\" > 1; -PI; SYSTEMRATE)");
+
+            // Calculate rounds to nine decimals, so the expected value is rounded alike. The
+            // comparison is strict: exactly 1 takes the else branch, the system rate.
+            double minusPi = Math.Round(-Math.PI, 9);
+            Assert.Equal(new[] { minusPi, 10.0, 10.0, minusPi }, Calculate(formula,
+                () => oil.ActualValue = 2,
+                () => oil.ActualValue = 1,
+                () => oil.ActualValue = 0.5,
+                () => oil.ActualValue = 1.5));
+        }
+
+        [Fact]
         public void ReplaceIfPutsTheRewriteInTheNestedIfsPlace()
         {
             var formula = new Formula();
@@ -213,6 +293,35 @@
             // new node and from below it.
             Assert.Same(root, add.ParentOperator);
             Assert.Same(add, add.GetOperand(0).ParentOperator);
+
+            // 1 > 0 holds, so the value is 2 * 3. Branches mixed up in the rewrite would give 8.
+            Assert.True(formula.Prepare());
+            Assert.Equal(new[] { 6.0 }, Calculate(formula, () => { }));
+        }
+
+        /// <summary>
+        /// Calculates each text as parsed and again after ReplaceIf. The first value is for x = 2,
+        /// the second for x = 1, which does not fulfil the strict comparison with 1.
+        /// </summary>
+        [Theory]
+        [InlineData("2 * IF(\"x\" > 1; 3; 4)", 6.0, 8.0)]
+        [InlineData("IF(\"x\" > 1; \"x\" * 5; 7)", 10.0, 7.0)]
+        [InlineData("IF(\"x\" > 1; IF(\"x\" > 3; 5; 6); 7)", 6.0, 7.0)]
+        [InlineData("IF(\"x\" > 1; 3; 4) + IF(\"x\" > 3; 5; 6)", 9.0, 10.0)]
+        public void ReplaceIfKeepsTheValue(string text, double valueForTwo, double valueForOne)
+        {
+            var workspace = new FormulaWorkspace();
+            var x = new VariableDouble(1, "x");
+            Assert.True(workspace.SetVariableDouble(x));
+            var original = PrepareFormula(workspace, text);
+            var rewritten = new Formula();
+            Assert.True(rewritten.Parse(workspace, text) && rewritten.BuildElements());
+            rewritten.ReplaceIf();
+            Assert.True(rewritten.Prepare());
+
+            var expected = new[] { valueForTwo, valueForOne };
+            Assert.Equal(expected, Calculate(original, () => x.ActualValue = 2, () => x.ActualValue = 1));
+            Assert.Equal(expected, Calculate(rewritten, () => x.ActualValue = 2, () => x.ActualValue = 1));
         }
 
         [Fact]
